When every config URL is unreachable at startup, the SDK falls back to a blank state. Tracker switches stay off, except custom event recording, which stays on. The language map is empty, so every language maps to "vi-VN", and the page getters return the built-in defaults instead of the URLs the server last handed out. A single outage therefore undoes the settings of the last good run.

The SDK should remember the last configuration it managed to read. When no live response can be used, it should apply that remembered configuration. Callers should also have a way to tell whether the current settings came from that saved copy.

In production, UpdateSDKConfig calls DownloadLatestSDKConfig, and its callback gets either a live RawResponse or null. Null means every candidate URL was tried and dropped. The callback only passes a non-null response to OnDownloadLatestSDKConfigRawCallback and then notifies the caller. When the response is null, nothing is applied at all.

What "nothing applied" means follows from the field initialisers. appsflyerOn, singularOn, matomoOn and adsOn stay false, and customEventRecordOn stays at its initial true. languageMap and the FAQ and notice maps stay empty, and the latest* URLs stay null. The getters then fall back to the built-in defaults. GetSupportLanguageCode returns "vi-VN" for every code, because an empty map takes its second branch.

None of this depends on what the previous run learned. The only thing a run carries forward is the config URL written under SAVED_CONFIG_URL, and that only helps when the URL is reachable. So a player who launches the game offline, or while the config host is down, gets a very different SDK from the one they had yesterday.

A concrete case shows the gap. Say yesterday's run parsed a body with appsflyerOn true, languages {"en": "en-US"} and a topUpPageUrl of its own. Today every candidate is dead, so the callback gets null. IsAppsflyerOn() returns false, GetSupportLanguageCode("en") returns "vi-VN", and TopUpPageUrl() returns defaultTopUpPageUrl or defaultGlobalTopUpPageUrl. With the change, the body saved yesterday is applied instead. IsAppsflyerOn() returns true, unless the service id is excluded. "en" maps to "en-US", and TopUpPageUrl() returns the server's URL again.

I want to keep the raw response body, not the parsed fields. Saving the fields one by one would need a new format for every URL, map, list and switch, and it would drift whenever SDKConfigResult grows. The body already has a format, the one the server sends, and there is already code that turns it into settings. Replaying that same parsing keeps the offline path and the online path identical by construction. It also means the saved copy needs no migration when the result type changes: whatever the deserializer accepts today, it will accept from the saved string.

The obvious alternative is to reuse the existing pattern of caching the config URL. But the URL is only useful if it answers, and in the failure case it does not. The body is the thing that is actually missing. I put it under a new PlayerPrefs key of its own, next to SAVED_CONFIG_URL. That existing key keeps exactly its current meaning and write rules.

To replay a body, the parsing code has to accept a plain string rather than a RawResponse. I split the current method into two. OnDownloadLatestSDKConfigRawCallback keeps its log line, since that line names the body as the latest download. It then delegates to a new ApplyConfigBody that takes the string. ApplyConfigBody keeps the existing `if (result != null)` block untouched and returns `result != null` at the end, so the caller learns whether anything was applied. A body that is JSON null or throws a JsonException still changes nothing, exactly as today. The only difference is that this is now reported back.

The download callback then has a clear rule. If there is a live response and it parses, that body is saved under the new key, and the saved-copy flag is cleared. In every other case the saved body is tried. That covers a null response, and also a live response that does not parse, which is currently treated just like an outage: settings are left as they were.

I deliberately save only after a successful parse. Saving every live body would let one malformed response overwrite a good saved copy. The caller is still notified in every branch, and only after whichever body was applied. Code that reads the getters inside downloadConfigCallback will therefore see the restored values.

Applying the saved body handles its own failure cases. If nothing is saved, it logs an error and returns false, and settings keep their current values, which matches today's behaviour for a first run with no network. If the saved body no longer parses, it deletes the key so later runs do not keep trying it, and returns false. If it parses, it marks the settings as coming from the saved copy.

There is also a public IsUsingSavedConfig() so a game can, for example, show a degraded-mode hint or retry later. It is false until a saved body is applied, and it goes back to false when a live body is applied.

A few side effects of replaying the body through the normal path need checking. The body's configUrl, when present, is written back under SAVED_CONFIG_URL. That is the same value the earlier run would have stored, so it is harmless. The exclude lists are appended to, not replaced. Within one instance, the saved body is applied only when the live one was not, so nothing is appended twice for the same run. Even if UpdateSDKConfig is called a second time, the saved body is the last live body that parsed, so its ids are already in the lists and only duplicates are added. Contains gives the same answer either way.

The maps are still replaced wholesale, so the restored state matches the earlier run exactly. A body whose maps are missing would still trip the existing foreach loops. That is unchanged, and because the body is saved only after ApplyConfigBody returns, such a body is never saved.

Sandbox does not change. That branch never downloads, so it neither writes nor reads the saved body. The four page getters that have sandbox URLs still return them whenever Environment is not production, whatever is applied.

The saved body is not keyed by isGlobalVersion. SAVED_CONFIG_URL is not keyed that way either, and a given install probably always runs with the same flag. So I follow that existing assumption rather than inventing a split layout. Config bodies are small, so PlayerPrefs size limits are probably not a concern, though that still has to be checked on the web target if one exists.

I also update the comments that the new behaviour makes false. These are the file header, the UpdateSDKConfig summary, which said nothing beyond the callback running on total failure, and the comment above the download callback, which said settings keep their current values when every candidate fails. The summary of the old apply method moves to ApplyConfigBody and gains a sentence about the return value.

For tests, three cases matter. First: a successful production run followed by a run where every URL is dead should give the earlier switch values, language mapping and page URLs, and IsUsingSavedConfig() should be true. Second: an unparseable live body with a good saved body should apply the saved one. Third: a corrupt saved body with every URL dead should leave the defaults, report false, and delete the key.

@@ -6,7 +6,9 @@
  * the candidates until one answers. A parsed response overwrites the latest* fields and the
  * switches, and each getter prefers that value, otherwise returning a built-in default chosen by
  * the global flag, or a sandbox URL outside production. Before any download, tracker switches are
- * off except custom event recording.
+ * off except custom event recording. The body of the last response that parsed is kept in
+ * PlayerPrefs, and when every candidate is dead, or the live response does not parse, that saved
+ * body is applied instead so the settings of the last good run survive an outage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// the next run tries that URL first.
         /// </summary>
         private static string SAVED_CONFIG_URL = "H365SDKSettings_config_url";
+
+        /// <summary>
+        /// PlayerPrefs key under which the body of the last response that parsed is kept, so a run in
+        /// which no live response can be used still applies the last known settings.
+        /// </summary>
+        private static string SAVED_CONFIG_BODY = "H365SDKSettings_config_body";
 
         private Config m_config;
         private MonoBehaviour m_monoBehaviour;
@@ -64,6 +72,11 @@
         /// </summary>
         private bool customEventRecordOn = true;
 
+        /// <summary>
+        /// True while the applied settings come from the saved body rather than a live response.
+        /// </summary>
+        private bool isUsingSavedConfig;
+
         private string[] defaultConfigUrls = new[]
         {
             "https://sdk-api.gameportal.example/prod-sdk-conf.json",
@@ -135,8 +148,9 @@
 
         /// <summary>
         /// Records the global flag and gathers candidate URLs. In production it downloads, applies
-        /// any parsed result and then invokes downloadConfigCallback, which runs even when every
-        /// URL failed; in sandbox nothing is downloaded and the callback runs at once.
+        /// any parsed result, or else the body saved from the last parsed response, and then
+        /// invokes downloadConfigCallback, which runs even when every URL failed and nothing was
+        /// saved; in sandbox nothing is downloaded and the callback runs at once.
         /// </summary>
         public void UpdateSDKConfig(bool isGlobalVersion, Action downloadConfigCallback)
         {
@@ -154,11 +168,21 @@
 
             if (m_config.Environment.Equals(PRODUCTION_ENVIRONMENT))
             {
-                // A null rawResponse means every candidate failed; settings then keep their
-                // current values, yet the caller is still notified.
+                // A null rawResponse means every candidate failed. Then, or when the live body
+                // does not parse, the body saved from the last response that parsed is applied;
+                // without one, settings keep their current values. The caller is notified either
+                // way, after whichever body was applied.
                 DownloadLatestSDKConfig(ReadSavedConfigUrl(), (rawResponse) =>
                 {
-                    if (rawResponse != null) OnDownloadLatestSDKConfigRawCallback(rawResponse);
+                    if (rawResponse != null && OnDownloadLatestSDKConfigRawCallback(rawResponse))
+                    {
+                        isUsingSavedConfig = false;
+                        SetConfigBodyToPreference(rawResponse.Data);
+                    }
+                    else
+                    {
+                        ApplySavedConfigBody();
+                    }
                     if (downloadConfigCallback != null) downloadConfigCallback();
                 });
             }
@@ -219,19 +243,28 @@
         }
 
         /// <summary>
-        /// Applies a downloaded config. Each URL field takes the response's non-empty value or else
-        /// the global or regional default, the three maps are replaced wholesale, the exclude lists
-        /// are appended to, and each nullable switch becomes false when absent.
-        /// </summary>
-        private void OnDownloadLatestSDKConfigRawCallback(RawResponse rawResponse)
+        /// Logs a downloaded config and applies it; returns whether the body parsed.
+        /// </summary>
+        private bool OnDownloadLatestSDKConfigRawCallback(RawResponse rawResponse)
         {
             Debug.LogFormat("[DRARIVO Unity SDK] Latest SDK Config:\n{0}", rawResponse.Data);
-            // A body of JSON null, or one that does not parse, yields null and leaves every setting
-            // as it was.
+            return ApplyConfigBody(rawResponse.Data);
+        }
+
+        /// <summary>
+        /// Applies a config body, downloaded or saved. Each URL field takes the body's non-empty
+        /// value or else the global or regional default, the three maps are replaced wholesale, the
+        /// exclude lists are appended to, and each nullable switch becomes false when absent.
+        /// Returns false, changing nothing, when the body does not parse.
+        /// </summary>
+        private bool ApplyConfigBody(string configBody)
+        {
+            // A body of JSON null, or one that does not parse, yields null, leaves every setting
+            // as it was and makes this return false.
             SDKConfigResult result = null;
             try
             {
-                result = JsonConvert.DeserializeObject<SDKConfigResult>(rawResponse.Data);
+                result = JsonConvert.DeserializeObject<SDKConfigResult>(configBody);
             }
             catch (JsonException)
             {
@@ -307,6 +340,34 @@
                 matomoOn = result.matomoOn.HasValue ? result.matomoOn.Value == true : false;
                 customEventRecordOn = result.customEventRecordOn.HasValue ? result.customEventRecordOn.Value == true : false;
             }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Applies the body saved from the last response that parsed. Returns false when nothing is
+        /// saved or the saved body no longer parses; a body that fails to parse is deleted so later
+        /// runs do not try it again.
+        /// </summary>
+        private bool ApplySavedConfigBody()
+        {
+            var savedConfigBody = GetConfigBodyFromPreference();
+            if (string.IsNullOrEmpty(savedConfigBody))
+            {
+                Debug.LogError("[DRARIVO Unity SDK] No saved config to fall back to");
+                return false;
+            }
+
+            Debug.Log("[DRARIVO Unity SDK] Applying saved config");
+            if (ApplyConfigBody(savedConfigBody))
+            {
+                isUsingSavedConfig = true;
+                return true;
+            }
+
+            Debug.LogError("[DRARIVO Unity SDK] Saved config is unreadable, removing it");
+            RemoveConfigBodyFromPreference();
+            return false;
         }
 
         /// <summary>
@@ -347,6 +408,37 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Writes the body at once, like SetConfigUrlToPreference, so a crash right after a good
+        /// download still leaves it for the next run.
+        /// </summary>
+        private void SetConfigBodyToPreference(string configBody)
+        {
+            PlayerPrefs.SetString(SAVED_CONFIG_BODY, configBody);
+            PlayerPrefs.Save();
+            Debug.Log("[DRARIVO Unity SDK] Config body Cached");
+        }
+
+        private string GetConfigBodyFromPreference()
+        {
+            return PlayerPrefs.GetString(SAVED_CONFIG_BODY, "");
+        }
+
+        private void RemoveConfigBodyFromPreference()
+        {
+            PlayerPrefs.DeleteKey(SAVED_CONFIG_BODY);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True when no live response could be used in this run and the settings come from the body
+        /// saved by an earlier run; false when a live response was applied or nothing was applied.
+        /// </summary>
+        public bool IsUsingSavedConfig()
+        {
+            return isUsingSavedConfig;
+        }
+
         public bool IsAdsOn()
         {
             return adsOn;
